The setup window's Back and Cancel buttons always look clickable, whatever the setup is doing. Back only makes sense on the configuration step, yet it stays enabled while the welcome screen shows. Pressing it there does nothing useful and most likely fails, because the configuration step has not started. Once the setup has finished or been cancelled, both buttons still look active even though they no longer do anything. Each button should look enabled only when pressing it has an effect, so the window does not invite clicks that lead nowhere or break.

Today both commands are built in the constructor as plain `DelegateCommand`s over a single action. Back runs `_configurationStep.TrySetResult(WizardStepResult.Back)` and Cancel runs `CancelSetup`. Neither command says when it may run. Any button bound to them therefore stays enabled for the whole life of the view model.

That matters most for Back. `_configurationStep` is only assigned inside the factory lambda handed to `Wizard.AdvanceTo` for the configuration step. Until the wizard reaches that step, the field is null. The view model is probably the data context of the whole setup window, so the Back button is probably present on the welcome screen too. If a user presses it there, the command dereferences a null field. Even after the configuration step has run once and gone back, the leftover completion source is stale, and completing it is a silent no-op. Cancel is less harmful: after the end, `_cancelled.TrySetResult` has no effect, as the comment on `CancelSetup` says. The button still looks as if it would do something, though.

What I want is for each button to grey out whenever pressing it would not change anything. In WPF that means the bound `ICommand` has to answer `CanExecute` truthfully and raise `CanExecuteChanged` when the answer changes. I add a small private nested `StepCommand` that implements `ICommand` directly. It has an `IsEnabled` switch that the view model flips as the steps change. `CanExecute` returns the switch, and `Execute` also checks it, so a direct call while disabled does nothing rather than reaching a null field. It needs `using System;` for `Action`, `EventHandler` and `EventArgs`.

I considered passing a can-execute predicate to `DelegateCommand`. I do not know that its constructor takes one, or how it would be told to re-query. `CommandManager.InvalidateRequerySuggested` would work, but it leans on WPF's global requery heuristics, and the enabling here happens in wizard callbacks rather than after user input. An explicit switch is simpler and keeps the logic inside this class. I also keep the public `Back` and `Cancel` properties typed as `ICommand`. The XAML bindings and the code that creates this view model keep working unchanged, and the private fields hold the concrete commands.

Each change of state happens at a point the code already passes through. The welcome step's factory turns Back off. That factory probably runs each time the wizard shows the welcome screen, including after the user comes back from configuration. The configuration step's factory turns Back on, and it does so only after it has stored a fresh `_configurationStep`, so Back can never see a null or stale source. Cancel starts enabled. After `Wizard.RunWizard()` completes, whether with Next, Back-out or Cancel, both commands are switched off before the method returns its `FirstTimeSetupResult`. To do that, I hold the wizard result in a local variable instead of comparing it inline. The comparison with `WizardStepResult.Next` and the two return values stay exactly as they are.

`CancelSetup` itself stays public and unconditional. The window's `Closed` handler calls it directly rather than through the command, and closing the window must still end the setup at any point. Disabling the Cancel command affects only the button. I also update the comment on `Back`, since it now states when the command is available.

On threading, `CanExecuteChanged` is raised synchronously from the `IsEnabled` setter. The step factories and the code after `await Wizard.RunWizard()` probably run on the dispatcher thread. The awaits capture the UI synchronization context, and the bootstrapper awaits the setup from UI code. If that turns out not to hold, WPF would complain when re-querying, so it is worth checking. The setter also skips raising the event when the value does not change, which avoids a needless re-query when the welcome step is shown the first time.

As an example, take the welcome screen with the user pressing Back. Today, `CanExecute` is true, `Execute` runs, and `_configurationStep` is null, which gives a `NullReferenceException` out of a button click. With the new command, `IsEnabled` is false on the welcome step, the button renders greyed, and even a forced `Execute` returns without touching the field. A second example: the user saves the configuration, `RequestClose` completes the step with Next, `RunWizard` returns Next, and the method marks the agent configured and returns `Success`. Before it returns, Back and Cancel now both report `CanExecute` false. Previously both would still have looked pressable in the brief moment before the window goes away.

A test should create the view model with a test dispatcher and check the command states across the flow. While the welcome step is pending, Back is not executable and Cancel is. Once the configuration step is active, both are executable, and executing Back returns the wizard to the welcome step, where Back is disabled again. After completion or cancellation, neither is executable. It should also confirm that `CanExecuteChanged` fires once per real transition, and that calling `Back.Execute` while disabled does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,6 +22,8 @@
         private readonly IFeatureProfile _featureProfile;
         private readonly TaskCompletionSource<WizardStepResult> _cancelled = new TaskCompletionSource<WizardStepResult>();
         private TaskCompletionSource<WizardStepResult> _configurationStep;
+        private readonly StepCommand _back;
+        private readonly StepCommand _cancel;
 
         public FirstTimeSetupViewModel(Dispatcher dispatcher, CurrentLocationInfo locationInfo, IReportingWrapper reporting, IFeatureProfile featureProfile)
             : base(dispatcher)
@@ -28,8 +31,10 @@
             _locationInfo = locationInfo;
             _reporting = reporting;
             _featureProfile = featureProfile;
-            Back = new DelegateCommand(() => _configurationStep.TrySetResult(WizardStepResult.Back));
-            Cancel = new DelegateCommand(CancelSetup);
+            _back = new StepCommand(() => _configurationStep.TrySetResult(WizardStepResult.Back));
+            _cancel = new StepCommand(CancelSetup) { IsEnabled = true };
+            Back = _back;
+            Cancel = _cancel;
         }
 
         public string Title
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// Back from the configuration to the welcome screen.
+        /// Back from the configuration to the welcome screen; enabled only while the configuration shows.
         /// </summary>
         public ICommand Back { get; private set; }
 
@@ -46,7 +51,11 @@
 
         public async Task<FirstTimeSetupResult> PerformAgentConfiguration(IEnvironmentSettings environmentSettings)
         {
-            Wizard.AdvanceTo(new WelcomeScreenViewModel(), welcome => UnlessCancelled(welcome.ShowWelcomeScreen()));
+            Wizard.AdvanceTo(new WelcomeScreenViewModel(), welcome =>
+            {
+                _back.IsEnabled = false;
+                return UnlessCancelled(welcome.ShowWelcomeScreen());
+            });
 
             await _locationInfo.Refresh(environmentSettings.Settings.Connection);
             var configuration = new ConfigurationViewModel(Dispatcher, environmentSettings, _locationInfo, _reporting, _featureProfile);
@@ -56,10 +65,14 @@
             Wizard.AdvanceTo(configuration, step =>
             {
                 _configurationStep = new TaskCompletionSource<WizardStepResult>();
+                _back.IsEnabled = true;
                 return UnlessCancelled(_configurationStep.Task);
             });
 
-            if (await Wizard.RunWizard() != WizardStepResult.Next)
+            var result = await Wizard.RunWizard();
+            _back.IsEnabled = false;
+            _cancel.IsEnabled = false;
+            if (result != WizardStepResult.Next)
             {
                 return FirstTimeSetupResult.Cancelled;
             }
@@ -80,5 +93,54 @@
         {
             return Task.WhenAny(step, _cancelled.Task).Unwrap();
         }
+
+        /// <summary>
+        /// A command the setup switches on and off as its steps change, so its button greys out
+        /// whenever pressing it would do nothing.
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly Action _execute;
+            private bool _isEnabled;
+
+            public StepCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _isEnabled = value;
+                    var handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_isEnabled)
+                {
+                    _execute();
+                }
+            }
+        }
     }
 }
